GALDALINComboGrid constructs and configures a complete XamDataGrid every time its drop-down opens, even when nothing has changed since the last opening. That is the control's most frequent action, and the cost falls while the user waits. Repeated openings should avoid that construction cost.

Each opening must still look like a fresh one: current BindGridData contents, current DisplayHeader setting, no leftover sorting or column widths, and every cell selectable, including the one chosen last time. GridStylesFill must keep returning a new grid per call. Code inspecting the items may now meet the same grid instance again.

ComboGrid_DropDownOpened clears the items, calls GridStylesFill, assigns BindGridData to the result and adds it as an item. GridStylesFill begins with a new XamDataGrid, so every opening pays for constructing the control, setting its options and attaching the CellActivated handler. Because the new instance has never been displayed, WPF also has to apply its styles and templates from scratch before anything appears. The handler runs on the UI thread, so all of that sits between the click and the visible list.

None of that setup depends on what happened since the previous opening, with two exceptions: the rows in BindGridData and the header choice in DisplayHeader. The rest is constant: no group-by area, no editing, alternate record highlighting, no record selectors. Ten openings of one control today produce ten grids that are configured alike, and nine of them are waste. The natural remedy is to build the grid at the first opening and keep it, so the same ten openings construct one.

The simplest version would test ComboBoxGrid for null in the opening handler and reuse whatever it holds. I decide against that because GridStylesFill is public and stores each grid it makes in that same field. If other code calls it and places the returned grid in a window of its own, the next opening would pull that grid into the drop-down. Today the handler never does so, since it always builds its own. A separate DropDownGrid field records which grid belongs to the drop-down, and GridStylesFill keeps its contract of a fresh grid per call.

ComboBoxGrid still matters, because the activation handler works from it. If an outside call to GridStylesFill has moved that field, an opening has to bring it back to the grid the user is about to see. So after obtaining or resetting the kept grid, the handler assigns it to ComboBoxGrid before binding. This matches the present state right after an opening, where ComboBoxGrid is always the grid in the drop-down.

Reuse brings a trap with activation. The control relies on CellActivated to notice a choice, and a cell that is already active should not raise that event when clicked again. Suppose the user picks the first cell of the second row, reopens, and clicks that cell once more. With a new grid nothing is active, so the click counts. With a kept grid left alone, the click would probably do nothing and the grid would stay in the box. Setting ActiveCell and ActiveRecord to null before the grid is shown again removes that case.

The data needs the same care. It is tempting to skip rebinding when BindGridData is the same reference as last time, since that would save still more work. But the property is a plain IEnumerable, and a List gives no notice when it grows. Take a list with three rows at the first opening and a fourth added before the second: today the second grid reads four rows. A kept grid whose DataSource is assigned the same reference sees no property change at all, and would go on showing three.

For that reason the reset sets DataSource to null first, and the handler then assigns BindGridData as before. Even an identical reference becomes a real change, so the grid reads the collection again and the example gives four rows. Record creation is therefore still paid at each opening, and I accept that: the saving comes from the control and its visual setup, while correctness with plain collections stays. If BindGridData is null, the second assignment simply leaves the grid unbound, which is also what a new grid ends up with.

Columns are the next piece of carried state. The grid's field layouts hold the fields generated for the data, and user sorting and resizing live there as well. If BindGridData moves from one item type to another, old layouts could linger beside the new ones. Clearing FieldLayouts while the grid is unbound lets the next binding generate them anew. The options set through FieldSettings and FieldLayoutSettings belong to the grid itself, so they survive that clearing and need no second pass.

DisplayHeader is the one option that can differ between openings. GridStylesFill only acts when it is false, setting LabelLocation to Hidden, and otherwise leaves the setting alone. That is enough for a new grid but not for a kept one: with false at the first opening and true at the second, Hidden would remain in force. I move the choice into a small helper that writes LabelLocation.Default or LabelLocation.Hidden, used both at construction and at reset. In that example the second opening gets Default, which is what an untouched new grid has.

The order inside the opening handler also matters. Items.Clear still runs first, because when the user closes the drop-down without choosing, the kept grid is still among the items. Adding it again without removing it would throw, because the grid would still have the control as its logical parent. Clearing first also means the reset happens on a grid detached from the items, so its intermediate unbound state is never presented there.

There is one visible consequence for outside code: the object in Items after an opening is the same grid each time. Anything that subscribes to that grid's events on every opening would now accumulate subscriptions, where previously each went to a separate object. The control's own subscription is unaffected, because it is made in GridStylesFill, which the drop-down calls once. I consider this acceptable, but the header comment and the field comment should describe the kept grid so nobody relies on a new instance.

Tests should open the drop-down twice and compare the item instance, then repeat with a row added to a plain list, with a different item type, and with DisplayHeader switched in both directions. Choosing the same cell at two successive openings is the most important check, since a failure there breaks selection itself. A call to GridStylesFill between openings should return a different grid and leave the drop-down on its own. I also want to confirm on a long list, after scrolling, that the reused grid starts at the top, as that depends on how the library treats its offset when it is unbound.

@@ -1,11 +1,12 @@
 /*
  * A ComboBox whose drop-down holds a data grid instead of ordinary items, and whose closed box
- * shows one value taken from the grid's active row. Each time the drop-down opens,
- * ComboGrid_DropDownOpened clears the items, builds a new grid through GridStylesFill, binds it to
- * BindGridData and adds it as the only item. When a grid cell becomes active,
- * ComboBoxGrid_CellActivated reads the cell at ColumnIndex from the active row. It then swaps the
- * grid out for that text and selects it. The ComboBoxGrid field links these three methods:
- * GridStylesFill sets it, and the activation handler reads it.
+ * shows one value taken from the grid's active row. The first time the drop-down opens,
+ * ComboGrid_DropDownOpened builds the grid through GridStylesFill and keeps it in DropDownGrid;
+ * later openings clean that grid through ResetDropDownGrid and show it again. Every opening clears
+ * the items, binds the grid to BindGridData and adds it as the only item. When a grid cell becomes
+ * active, ComboBoxGrid_CellActivated reads the cell at ColumnIndex from the active row. It then
+ * swaps the grid out for that text and selects it. The ComboBoxGrid field links these methods:
+ * GridStylesFill and the opening handler set it, and the activation handler reads it.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private string SelectedItemtoDisplay;
         private XamDataGrid ComboBoxGrid;
+        /// <summary>
+        /// The grid the drop-down shows, built at the first opening and used again at later ones.
+        /// Kept apart from ComboBoxGrid, because every call of GridStylesFill replaces that field.
+        /// </summary>
+        private XamDataGrid DropDownGrid;
 
         #endregion
 
@@ -82,10 +88,20 @@
         {
             try
             {
-                // Removes the previously shown text, or an earlier grid, so the new grid is the
-                // drop-down's only item.
+                // Removes the previously shown text, or the grid itself if the drop-down was closed
+                // without a choice, so the grid is the drop-down's only item.
                 Items.Clear();
-                ComboBoxGrid = GridStylesFill();
+                if (DropDownGrid == null)
+                {
+                    // Building and styling the grid is the expensive part, so it is done only once.
+                    DropDownGrid = GridStylesFill();
+                }
+                else
+                {
+                    ResetDropDownGrid();
+                }
+                // Another call of GridStylesFill may have moved the field to a different grid.
+                ComboBoxGrid = DropDownGrid;
 
                 ComboBoxGrid.DataSource = BindGridData;
                 this.Items.Add(ComboBoxGrid);
@@ -102,14 +118,14 @@
         public XamDataGrid GridStylesFill()
         {
             // Each call builds a fresh grid and stores it in the field as well as returning it, so
-            // the activation handler reads the newest grid.
+            // the activation handler reads the newest grid. The drop-down itself calls this only at
+            // its first opening.
             ComboBoxGrid = new XamDataGrid();
             ComboBoxGrid.GroupByAreaLocation = GroupByAreaLocation.None;
             ComboBoxGrid.FieldSettings.AllowEdit = false;
             ComboBoxGrid.FieldLayoutSettings.HighlightAlternateRecords = true;
             ComboBoxGrid.FieldLayoutSettings.RecordSelectorLocation = RecordSelectorLocation.None;
-            if (!DisplayHeader)
-                ComboBoxGrid.FieldLayoutSettings.LabelLocation = LabelLocation.Hidden;
+            ApplyHeaderVisibility(ComboBoxGrid);
 
             //Bind event so that we can our selected item can be displayed on the comboboc rather then taking up entire area
             ComboBoxGrid.CellActivated += new EventHandler<Infragistics.Windows.DataPresenter.Events.CellActivatedEventArgs>(ComboBoxGrid_CellActivated);
@@ -117,6 +133,33 @@
             return ComboBoxGrid;
         }
 
+
+        /// <summary>
+        /// Clears what the last opening left in the kept grid, so it can be bound again like a new one.
+        /// </summary>
+        private void ResetDropDownGrid()
+        {
+            // A cell that stays active would not raise CellActivated when it is chosen again.
+            DropDownGrid.ActiveCell = null;
+            DropDownGrid.ActiveRecord = null;
+
+            // Unbinding makes the next binding read the rows again, even from the same collection,
+            // which may have changed without notifying the grid.
+            DropDownGrid.DataSource = null;
+
+            // The layouts hold the old columns together with the user's sorting and widths.
+            DropDownGrid.FieldLayouts.Clear();
+
+            ApplyHeaderVisibility(DropDownGrid);
+        }
+
+        /// <summary>
+        /// Sets the label location both ways, as DisplayHeader may change between two openings.
+        /// </summary>
+        private void ApplyHeaderVisibility(XamDataGrid grid)
+        {
+            grid.FieldLayoutSettings.LabelLocation = DisplayHeader ? LabelLocation.Default : LabelLocation.Hidden;
+        }
 
         public void ComboBoxGrid_CellActivated(object sender, Infragistics.Windows.DataPresenter.Events.CellActivatedEventArgs e)
         {
